When several components are selected in the designer, the Sort row of the property grid is misleading. It always says there is no sort, even if every selected component has sort rules, and the editor behind the button changes only the first component without saying so.

The row should describe the whole selection: sorted, not sorted, or a mix of both. A sort changed in the editor and confirmed should reach every selected component. Confirming without touching the sort must leave the other components' rules alone. Selecting a single component should work as before.

The row has two jobs: a read-only label that says whether sort rules exist, and a button that opens the band window on its Sort tab. Both are written with one component in mind. The constructor takes an array, though, and the code that creates the row passes objs straight through, so a selection of several components is a case the class has to answer for.

The label comes from CheckValue, which looks at the property only when objs.Length is exactly 1. For any other length it falls through to false, and false is shown as the localized NoSort string. So the label does not say that it has no answer for several objects; it makes a definite claim that may be wrong. Someone who selects three sorted bands is told that none of them is sorted.

The button has the matching problem. The click handler hands objs[0] to StiBandWindow, and when the window closes with a true DialogResult only the label is recomputed. Nothing here touches the other selected objects. After a confirmed edit the first component has new rules, the rest keep theirs, and the label still shows NoSort because the length check has not changed. The edit looks lost, although it has landed on one component.

Fixing the label alone would leave a row that describes every component but edits one, which is hardly better. I treat the two as one feature: the label reads the whole selection, and a confirmed sort change goes to the whole selection. Disabling the button for several objects would be the smaller step, but it takes away something that works today for the first component, and it leaves the user to set the same sort repeatedly.

For the label I need three answers, so CheckValue returns a nullable bool: true when every object has at least one entry, false when none has, and null for a mix. It counts the objects whose array is not empty and compares that count with objs.Length. An empty selection counts zero and gives false, which is what it gives now. One object can never be mixed, so a single selection still gets one of the same two texts.

A mix needs a text of its own. A blank field is a common convention, but next to a label that always has words in brackets it could look like a failure to load. I prefer to show both existing localized strings inside the same brackets, separated by a slash. That needs no new localization key, which I would otherwise have to assume exists in every language. Components that are all sorted but by different rules still read as sorted, because the label only ever speaks of whether rules exist.

Take two selected components, the first holding the array "ASC", "Name" and the second an empty array. Under the present lines CheckValue sees a length of 2, returns false, and the label is the NoSort string in brackets. Under the new lines one of two objects is sorted, so the result is null and the label holds the Sort string, a slash and the NoSort string. If both hold "ASC", "Name", the present label is still NoSort, while the new one is Sort.

Copying needs more care than displaying, because it overwrites data. The window opens on its Sort tab, so it probably has other tabs too, and a user may confirm it after changing something unrelated. If I copied the sort on every confirmation, that user would silently lose the rules of the other components. I therefore remember the first component's rules before the window is created and copy only when they differ afterwards. The cost is that confirming an untouched sort does not spread it, which I think is the safer side to err on.

The remembered value is the entries joined into one string with a line break between them. Keeping the array reference would not be safe, since the window might modify that array in place and the comparison would then always find no change. A joined string is a true snapshot and compares with a plain equality test. It could confuse two arrays only if an entry itself contained a line break or if the only entry were empty, and neither is a plausible sort rule.

Null matters here as well. The present check treats a null property value and an empty array alike, and I keep that by having the reading helper return an empty array in place of null. Without it, a window that turned null into an empty array would look like a sort change and would clear the others. With it, both join to the same string and nothing is copied. Each target gets its own clone of the array, so a later in-place change to one component cannot leak into another.

Suppose the first component starts with "ASC", "Name", the second with "DESC", "Date", and the user changes the first to "ASC", "City" and confirms. Today the second keeps "DESC", "Date" and the label reads NoSort. With the new lines the second also ends with "ASC", "City" and the label reads Sort. If the user confirms without changing the sort, the second keeps "DESC", "Date", and the label still reads Sort because both have rules. A false DialogResult skips the copying and the label update alike.

Reflection now runs over every selected object, so one without the property must not break the row. The grid probably offers only properties that all selected objects share, but the present multi-object path never looks the property up, and I do not want it to start throwing. A missing property reads as no rules, and copying skips it, as it does a property that cannot be written. This also means that a single object lacking the property shows NoSort where it now fails on a null reference.

Two things still have to be checked in the designer: whether undo, if the window records it, covers values written after it closes, and whether the other components need a redraw. Rules that name columns may also not suit a component bound to different data; the user asks for that by editing them together, so I do not filter it. Tests should pin the three label states, the copy after a real change, no copy after an unchanged confirmation or a null turning into an empty array, and separate array instances on each component.

@@ -1,8 +1,9 @@
 /*
- * Shows whether the selected component has sort rules, as a read-only label built from the
- * localized Sort or NoSort string in square brackets. A button next to it opens the band window on
- * its Sort tab. After that window closes with a true DialogResult, the label is recomputed from
- * the property, so edits made there show at once.
+ * Shows whether the selected components have sort rules, as a read-only label built from the
+ * localized Sort or NoSort string in square brackets, or from both when only some components are
+ * sorted. A button next to it opens the band window on its Sort tab for the first component. After
+ * that window closes with a true DialogResult, a changed sort is copied to the other selected
+ * components and the label is recomputed from the property, so edits made there show at once.
  */
 using System;
 using System.Windows;
@@ -22,15 +23,24 @@
         /// Kept as a field so bandWindow_Closed can update the label after editing.
         /// </summary>
         PropertyGridTextBox textBox;
+
+        /// <summary>
+        /// Joined sort rules of objs[0] from before the window was opened. Held as a string, so
+        /// changes made to the array in place are noticed too.
+        /// </summary>
+        string sortBeforeEdit;
         #endregion
 
         #region Event Process
 
         /// <summary>
-        /// Only objs[0], cast to StiComponent, is passed to the window.
+        /// Only objs[0], cast to StiComponent, is passed to the window. The other objects get its
+        /// sort rules when the window is closed.
         /// </summary>
         private void rbOpenEditor_Click(object sender, RoutedEventArgs e)
         {
+            this.sortBeforeEdit = string.Join("\n", GetSort(objs[0]));
+
             StiBandWindow bandWindow = new StiBandWindow(objs[0] as StiComponent, 
                 StiDataSelectionControl.StartTab.Sort);
 
@@ -46,43 +56,47 @@
             // both cases.
             if (bandWindow.DialogResult)
             {
-                string operation = CheckValue() ?
-                    StiLocalization.Get("PropertyMain", "Sort") :
-                    StiLocalization.Get("FormBand", "NoSort");
-
-                this.textBox.Text = "[" + operation + "]";
+                CopySort();
+                UpdateLabel();
             }
 
             DesignerResetFocus();
         }
 
         /// <summary>
-        /// True only for exactly one selected object whose property holds a string array with at
-        /// least one entry. Null, an empty array, a value that is not an array, or several selected
-        /// objects all give false.
+        /// True if every selected object has at least one sort entry, false if none has, null if
+        /// only some of them have.
         /// </summary>
-        private bool CheckValue()
+        private bool? CheckValue()
         {
-            if (objs.Length == 1)
+            int sortedCount = 0;
+            foreach (object obj in objs)
             {
-                Type type = objs[0].GetType();
-                PropertyInfo property = type.GetProperty(propertyName);
-
-                var value = property.GetValue(objs[0], null) as string[];
-
-                if (value != null)
-                {
-                    if (value.Length > 0)
-                        return true;
-                }
+                if (GetSort(obj).Length > 0)
+                    sortedCount++;
             }
 
-            return false;
+            if (sortedCount > 0 && sortedCount < objs.Length)
+                return null;
+
+            return sortedCount > 0;
         }
 
         #endregion
 
         #region Methods
+
+        private void UpdateLabel()
+        {
+            string sort = StiLocalization.Get("PropertyMain", "Sort");
+            string noSort = StiLocalization.Get("FormBand", "NoSort");
+            bool? value = CheckValue();
+
+            string operation = value == null ? sort + " / " + noSort :
+                (value.Value ? sort : noSort);
+
+            this.textBox.Text = "[" + operation + "]";
+        }
 
         private void Initialize()
         {
@@ -93,12 +107,7 @@
             this.textBox.Margin = new System.Windows.Thickness(3, 0, 2, 0);
             this.textBox.SetValue(Grid.ColumnProperty, 1);
             this.textBox.IsReadOnly = true;
-
-            string operation = CheckValue() ?
-                StiLocalization.Get("PropertyMain", "Sort") :
-                StiLocalization.Get("FormBand", "NoSort");
-
-            this.textBox.Text = "[" + operation + "]";
+            UpdateLabel();
 
             var button = new PropertyGridButton();
             button.SetValue(Grid.ColumnProperty, 1);
@@ -106,6 +115,37 @@
 
             mainGrid.Children.Add(this.textBox);
             mainGrid.Children.Add(button);
+        }
+
+        /// <summary>
+        /// Never null: a missing property, a null or a value that is not a string array gives an
+        /// empty array.
+        /// </summary>
+        private string[] GetSort(object obj)
+        {
+            PropertyInfo property = obj.GetType().GetProperty(propertyName);
+            string[] sort = property != null ? property.GetValue(obj, null) as string[] : null;
+
+            return sort ?? new string[0];
+        }
+
+        /// <summary>
+        /// Gives the sort rules of objs[0] to the other selected objects, but only if they were
+        /// changed in the window. Each object gets its own array.
+        /// </summary>
+        private void CopySort()
+        {
+            string[] sort = GetSort(objs[0]);
+            if (string.Join("\n", sort) == this.sortBeforeEdit)
+                return;
+
+            for (int index = 1; index < objs.Length; index++)
+            {
+                PropertyInfo property = objs[index].GetType().GetProperty(propertyName);
+
+                if (property != null && property.CanWrite)
+                    property.SetValue(objs[index], sort.Clone(), null);
+            }
         }
 
         #endregion
